Identifiers with stray spaces around them break the party output. A company VKN pasted as "1234567890 " is taken for a person, and reading Partyy then fails on the missing name. Optional numbers like Mersis keep their spaces. Identifiers should be trimmed before use.

Today `VKNTC` is a plain auto-property. `isCompany` is simply `VKNTC.Length == 10`. Values usually come from forms or spreadsheets, so one trailing space is enough to change the party kind. Take the company constructor with "1234567890 ". The stored value is 11 characters long, so `isCompany` is false. `PartyIdentification` then marks it "TCKN", and `Partyy` reads `Person`, which dereferences a null `pers` and throws. The optional identifiers have a smaller version of the same flaw. `string.IsNullOrWhiteSpace` only filters out values that are entirely blank. A Mersis of " 0123456789012345 " therefore passes, and it is written into the ID element with its spaces.

I want to normalise at the point of assignment, not at each read. If only `isCompany` trimmed, the emitted ID would still carry the spaces. Other code also reads `party.VKNTC` directly as an ID value, in the credit note builder for one. So I am turning `VKNTC` into a property with a backing field whose setter stores `value?.Trim()`. Both constructors and every later assignment pass through this one setter. A null stays null, so the existing precondition in the `isCompany` comment is unchanged. The name and the get/set shape stay the same, so callers still compile. For the optional identifiers, `Mersis`, `TicariNo` and `SSC` are settable from many places. Trimming them where they are emitted inside `PartyIdentification` is enough, because that is their only use here and the blank check has already ruled out null.

With the new code, "1234567890 " is stored as "1234567890". `isCompany` is then true, the scheme is "VKN", and `PartyName` is emitted with no exception. " 0123456789012345 " comes out as "0123456789012345". A correctly entered 11-digit TCKN behaves as before. The visible change for callers is that `VKNTC` now reads back trimmed. That is what an ID value should be anyway.

The `PartyIdentification` doc comment needs a note that emitted values are trimmed. Tests should cover a padded 10-digit VKN becoming a company party, a padded 11-digit TC staying a person, a whitespace-only Mersis still being skipped, and a padded Mersis being emitted trimmed.

@@ -14,7 +14,16 @@
     public class Party
     {
         public string Website { get; set; }
-        public string VKNTC { get; set; }
+        private string vkntc;
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, so the length check in isCompany and the
+        /// emitted identifier only see the identifier itself. A null value stays null.
+        /// </summary>
+        public string VKNTC
+        {
+            get => vkntc;
+            set => vkntc = value?.Trim();
+        }
         public string Name { get; set; }
 
         public string Phone { get; set; }
@@ -61,8 +70,8 @@
 
         /// <summary>
         /// The first entry is always the main identifier, marked "VKN" or "TCKN" by isCompany. The
-        /// others follow in a fixed order and are skipped when null, empty or whitespace. So the
-        /// array holds from one to four entries.
+        /// others follow in a fixed order and are skipped when null, empty or whitespace; otherwise
+        /// they are emitted without surrounding whitespace. So the array holds from one to four entries.
         /// </summary>
         private PartyIdentificationType[] PartyIdentification()
         {
@@ -71,17 +80,17 @@
             PID.Add(new PartyIdentificationType { ID = new IDType { schemeID = isCompany ? "VKN" : "TCKN", Value = VKNTC } });
             if (!string.IsNullOrWhiteSpace(Mersis))
             {
-                PID.Add(new PartyIdentificationType { ID = new IDType { schemeID = "MERSISNO", Value = Mersis } });
+                PID.Add(new PartyIdentificationType { ID = new IDType { schemeID = "MERSISNO", Value = Mersis.Trim() } });
             }
 
             if (!string.IsNullOrWhiteSpace(TicariNo))
             {
-                PID.Add(new PartyIdentificationType { ID = new IDType { schemeID = "TICARETSICILNO", Value = TicariNo } });
+                PID.Add(new PartyIdentificationType { ID = new IDType { schemeID = "TICARETSICILNO", Value = TicariNo.Trim() } });
             }
 
             if (!string.IsNullOrWhiteSpace(SSC))
             {
-                PID.Add(new PartyIdentificationType { ID = new IDType { schemeID = "SSC", Value = SSC } });
+                PID.Add(new PartyIdentificationType { ID = new IDType { schemeID = "SSC", Value = SSC.Trim() } });
             }
 
 
